On the monster select screens, the sort dialog is not handled as an open dialog. The left, sort and sort-order buttons and the monster list check only the scene dialog count, so they can still react behind the sort dialog. A sort dialog that has already been replaced or torn down can also still deliver its result, which makes the menu forget the newer dialog or sort a list that is gone. While a sort dialog is open, the screen behind it should ignore input. Only the dialog currently open should have its result applied, and only once.

The menu holds its sort dialog in one field, `sortDialogGO`, and the class description says it tracks at most one. Two parts of the code do not live up to that. The input routes never look at the field, and the finish handler never asks which dialog has finished. Both have the same cause: the field is only used to decide what to destroy, although it also says whether a dialog is open and whose result counts.

Input first. `selectButtonDelegate` lets a click through when `sceneDialogCount() == 0`, and the tap and long-press handlers return false only when `sceneDialogCount() > 0`. The sort dialog is instantiated directly through `SceneBase._guiMng.InstantiateUI` under the system UI root, so it probably does not add to the scene dialog count. The remark in both list handlers says that only the dialog may be operated while a dialog is showing, so the intent is already there and the sort dialog simply escapes it.

Then the result. `createSortDialog` instantiates the new dialog, hands it `sortDialogDelegate`, opens it, and only then destroys the dialog that was tracked before. In Unity, `Destroy` takes effect at the end of the frame, so for a moment both objects exist and both point at the same handler. That handler receives a sort type and nothing else, and its first action is to set `sortDialogGO` to null.

Take dialog A open and then dialog B created, so the field holds B. If A still reports `hp_e` in that frame, today the field becomes null although B is on screen, and A's choice goes on to be applied. A later `cleanup` then finds null in the field and leaves B alive. With the new behaviour A's report is compared with the tracked B, does not match, and is dropped: the field still holds B, no sort is applied, and `cleanup` can still destroy B.

The second example is a plain tap. With the sort dialog open and `sceneDialogCount()` at 0, a click on `button_left` passes the present test and reaches `clickLeftButtonInMonsterSelect`. Under the new test the tracked dialog alone is enough to block, so the delegate returns its initial false. With no sort dialog and a count of 0 the click goes through as it does now, and with a count of 1 it is refused as it is now.

For the input side I want one protected question, `isSelectDialogOpen`, that combines the scene dialog count with the tracked object, and I use it in all three routes. Repeating the extra condition in each place would work too, but the present gap is what happens when each route carries its own idea of an open dialog. I leave `sceneDialogCount` itself alone, because it belongs to the scene and other menus probably rely on what it counts.

The null comparison in that question deliberately uses Unity's operator. If the dialog object has been destroyed by someone else without the field being reset, the comparison treats it as null and the screen does not stay locked. The opposite choice is needed for matching a result: there I compare with `object.ReferenceEquals`, because a destroyed dialog compared with an emptied field through Unity's operator would look equal, and exactly the late result I want to refuse would be accepted.

To know who is reporting, `createSortDialog` passes a small closure that carries the dialog it has just created into `finishSortDialog`, which forwards to `sortDialogDelegate` only on a match. I could instead add a parameter to `sortDialogDelegate`, but it is protected and virtual, and changing its signature could break a subclass. Clearing the old dialog's delegate before destroying it is another idea, but it would need a cached reference to the `DialogSortBase` and would rest on how that class treats a missing handler.

The order inside `createSortDialog` matters as well. The previous dialog has to go before the new one is created, and the new one has to be tracked before `Open` runs. If `Open` ever reported a result immediately, tracking afterwards would make the identity check reject a valid result, and the field would then be left pointing at a finished dialog. With the early assignment the result matches, the handler clears the field, and nothing sets it again. The starting sort type is still taken from `mlView.sort` before opening.

`cleanup` destroys the sort dialog and then the list view. A finish arriving after that would try to sort a list the menu has given up. Routing the teardown through `checkAndDestroySortDialog` keeps a single way of dropping a dialog, and since the field is null afterwards, a late report from the dropped dialog no longer matches. The same check also covers a dialog that reports twice: the first report empties the field, so the second is ignored and `didFinishSortDialog` does not run again for it.

Subclasses need a thought. `SummonDrawMonsterList` overrides both `createSortDialog` and `didFinishSortDialog`. If its version builds its own dialog and hands over `sortDialogDelegate` directly, that still compiles and behaves as before on the result side, without the identity check. It still has to be checked that it leaves no live, finished dialog in `sortDialogGO`, since that would now keep the input blocked. `MonsterSell` calls `checkAndDestroySortDialog`, which fits the new rule, because dropping the dialog also unblocks the screen.

A test should pin down four things. With a tracked sort dialog and no scene dialog, none of the three buttons, the tap or the long press reaches its hook. After a choice or a cancel with `none_e`, input works again and `didFinishSortDialog` has run once. A report from a replaced dialog leaves the newer one tracked and does not change the sort. A report after `cleanup` does nothing and throws nothing.

@@ -2,8 +2,8 @@
  * Base for monster-list sub menus. It owns the monster list view and the select-screen labels and
  * builds the list with a default sort. It routes the select-screen buttons and the list tap and
  * long press into virtual hooks that subclasses override. All of these routes are ignored while a
- * scene dialog is open. It tracks at most one sort dialog, and cleanup destroys that dialog and
- * the list view.
+ * scene dialog or the tracked sort dialog is open. It tracks at most one sort dialog and accepts a
+ * result only from that one, and cleanup destroys that dialog and the list view.
  */
 using UnityEngine;
 
@@ -195,24 +195,22 @@
 	/// <returns>ソートオブジェクト</returns>
 	protected virtual GameObject createSortDialog()
 	{
+		// The previous dialog is dropped first, so that two are never tracked or listened to.
+		checkAndDestroySortDialog();
+
 		// GameObject生成
 		GameObject dialog = SceneBase._guiMng.InstantiateUI("DialogSort", SceneBase._uiSysRoot.transform);
+		// Tracked before Open, so that a result reported while opening is already accepted.
+		sortDialogGO = dialog;
 
 		// DialogSort取得
 		DialogSortBase dso = dialog.AddComponent<DialogSort>();
-		// 終了ハンドラ
-		dso.SetFinishDelegate(sortDialogDelegate);
+		// 終了ハンドラ (どのダイアログの結果かを一緒に渡す)
+		dso.SetFinishDelegate((MonsterListView.SortType sort) => finishSortDialog(dialog, sort));
 		// 開始時のソートは、現状のソートタイプ。
 		dso.ActiveSortType = mlView.sort;
 		// ダイアログのオープン
 		dso.Open();
-
-		if ( null != sortDialogGO )
-		{
-			Destroy( sortDialogGO );
-		}
-
-		sortDialogGO = dialog;
 		
 		return dialog;
 	}
@@ -367,13 +365,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// シーンダイアログまたはソートダイアログが表示中か
+	/// </summary>
+	/// <returns>trueなら選択画面のボタンとリストの操作を受け付けない</returns>
+	protected bool isSelectDialogOpen()
+	{
+		// The sort dialog is checked through its own field. A dialog object that has already been
+		// destroyed compares equal to null here and does not block the screen.
+		return sceneDialogCount() > 0 || null != sortDialogGO;
+	}
+
 	protected bool selectButtonDelegate(UIMessage instance, object obj)
 	{
 		GameObject buttonObject = instance.gameObject;
 		bool result = false;
 		
 		// ダイアログが出ていたらすべての操作完了
-		if (sceneDialogCount() == 0)
+		if (!isSelectDialogOpen())
 		{
 			if (buttonObject.name.Equals("button_left"))			// 左ボタン
 			{
@@ -392,10 +401,27 @@
 	}
 
 	/// <summary>
+	/// ソートダイアログ終了の受け口。追跡中のダイアログの結果だけを処理する。
+	/// </summary>
+	/// <param name="dialog">終了したダイアログ</param>
+	/// <param name="sort">選択ソートタイプ</param>
+	private void finishSortDialog( GameObject dialog, MonsterListView.SortType sort )
+	{
+		// Compared by reference: Unity's == treats a destroyed dialog as null, so a late result
+		// would match the field after it has been cleared.
+		if( !object.ReferenceEquals( dialog, sortDialogGO ) )
+		{
+			return;
+		}
+		sortDialogDelegate( sort );
+	}
+
+	/// <summary>
 	/// ソートダイアログデリゲート
 	/// </summary>
 	protected virtual void sortDialogDelegate( MonsterListView.SortType sort )
 	{
+		// finishSortDialog has already turned away results of dialogs that are no longer tracked.
 		// Cleared first because the dialog is closing itself; none_e means cancel, so the sort is
 		// applied and its label updated only for a real choice, while didFinishSortDialog always
 		// runs.
@@ -416,7 +442,7 @@
 	protected virtual bool onClickInMonsterIcon(UIMessage instance, ListViewItem item)
 	{
 		// ダイアログ出現中はダイアログ操作のみ可能
-		if (sceneDialogCount() > 0)  {
+		if (isSelectDialogOpen())  {
 			return false;
 		}
 		
@@ -426,7 +452,7 @@
 	protected virtual bool onLongPressInMonsterIcon(UIMessage instance, ListViewItem item)
 	{
 		// ダイアログ出現中はダイアログ操作のみ可能
-		if (sceneDialogCount() > 0)  {
+		if (isSelectDialogOpen())  {
 			return false;
 		}
 
@@ -448,10 +474,8 @@
 	protected void cleanup()
 	{
 		// ソートダイアログをクリア
-		if ( null != sortDialogGO ) {
-			Destroy( sortDialogGO );
-			sortDialogGO=null;
-		}
+		// Dropped before the list view, so that a late result no longer reaches the list.
+		checkAndDestroySortDialog();
 
 		if(mlView!=null) {
 			Destroy(mlView);
